While the ranking page is open, every refresh of a row reads its score and nickname back out of the text controls and parses the formatted score into a number, just to learn that nothing has changed. Drawing a row also rebuilds and parses the flag's name each time, even for a country already drawn. This is steady waste on a scrolling list. Make refreshing an unchanged row cheap and stop repeating flag name lookups. Rows must still be redrawn on the same differences as today, and a newly created row should always be filled from the ranking data on its first refresh.

The cost sits in OnUpdateOnlineRankingScroll, which decides whether a row already shows the right entry. It probably runs for each on-screen row on every frame the page is shown, so what matters is the case where nothing has changed. That is the most common outcome and, at present, the one that pays for every check, because a mismatch stops early and a match has to go through all of them.

The checks work backwards from the screen. The score goes out as text through ToString("n0"), and the next refresh fetches that text with GetText and hands it to GetIntNumberN0 to get the number back. The nickname is also fetched from its control before it is compared. The row is asking its controls for something this same method told them a moment earlier, and for the score it undoes its own formatting to get the answer.

The flag is a second, smaller cost on the redraw path. GetFlagIcon formats the country into a name and runs Enum.Parse over the Info enum on each call. Rows change entries as the list scrolls, so the same handful of countries is resolved again and again, although the answer for a given country cannot change while the program runs.

For the score and nickname, I want the row to remember the values it was last drawn with. GrowItem is the natural owner: the record describes what one particular set of controls shows, and it has to travel with those controls when the scroll reuses the row for another index. A table on the page keyed by listIndex would describe the entry and not the row, and would go wrong as soon as a row moved to a different index.

I considered keeping the text comparison and formatting the new score instead of parsing the old one. That removes the parsing but builds a fresh string for every refreshed row, which is no better on a per-frame path. Comparing a number with a number, and a string with a string, needs neither. The nickname comparison is ordinal equality in both forms, so the same pairs count as different.

The own-row marker can stay as it is. Reading SpriteEnabled is a plain boolean from the control, with no text or parsing behind it, and it keeps its place as the first check. If the marker disagrees, the remaining comparison is skipped and the row is rewritten. The comment above it speaks of three checks and of a score parsed back from its text, so it has to be reworded.

Take an entry with score 1234567 and nickname "Player7", already drawn with the right marker. Today, under a culture that uses commas, the score control holds "1,234,567"; the refresh fetches it, parses it to 1234567, fetches the nickname, finds both equal and writes nothing. With the record, IsDrawnWith compares 1234567 with 1234567 and "Player7" with "Player7", returns true, and again nothing is written, but no score or nickname text is touched. If the score becomes 1234568, both versions see a difference and rewrite the whole row.

A fresh row needs care. Its record holds zero and null, and an entry with a score of 0 must not pass as drawn by accident, so a separate flag says whether the row has ever been filled. This gives one small difference: today a new row whose initial texts happen to equal the entry is left alone, rank and flag included, whereas it will now be filled on its first refresh. That is the better result. InnerInit clears the flag too, because it binds the controls afresh and any earlier record would describe other ones.

The record must be written last, after all the SetText and SetSprite calls. GetFlagIcon can throw when a country has no matching Info name, and it runs before the score and nickname are set. Today that leaves the old texts in place, so a differing entry is tried again on the next refresh. Marking the row only at the end keeps that behaviour; marking it earlier would make a half-written row look finished. Rank and flag are still not compared by themselves, as the existing comment says, and I am leaving that rule alone.

For flags, a dictionary on the page from the country's integer value to its Info is enough. I store the Info and not the sprite, so the atlas slot is still found through s_SpriteStartIndices and LocalSpriteAtlas on each call and a replaced atlas cannot leave a stale sprite behind. The integer key avoids the boxing that enum keys can cost on older runtimes. A country member named Xyz leads to "FlagXyz" being formatted and parsed the first time; the second time the stored Info comes back directly. If the parse fails nothing is stored, so a missing entry throws ArgumentException on every attempt, just as now.

The record relies on one assumption: nothing else writes the Score or Nickname text of these rows. If other code did, the present check would notice and repair it, while the new one would not. This method is probably the only writer, but that should be checked. The score is held as a long, so an integer score of either common width is kept without truncation. The generated half of the page casts scroll items to GrowItem for VVUI_OnScroll, and that still holds, since the class only gains members.

A test should pin the row's decision. A row that was never marked must not match, even for score 0 with a null nickname. After marking 1234567 and "Player7" it must match that pair, and must not match 1234568 or a nickname that differs only in case. Calling InnerInit again must make it unmatched. For flags, asking twice for one country should give the same sprite, and asking twice for one without an Info entry should throw both times.

@@ -9,6 +9,7 @@
  */
 using R;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using T;
 using T.Data;
@@ -42,6 +43,11 @@
         /// Used by GetFlagIcon to build a sprite-info name from a country enum name.
         /// </summary>
         const string FlagFormat = "Flag{0}";
+        /// <summary>
+        /// Filled by GetFlagIcon with the sprite-info value of each country it has looked up, keyed
+        /// by the country's integer value, so a name is built and parsed once per country.
+        /// </summary>
+        private readonly Dictionary<int, InnerLocalSprite.Info> _flagInfos = new Dictionary<int, InnerLocalSprite.Info>();
         /// <summary>
         /// Reset to TotalRanking, along with the Top view, on Invisible, so each reopening starts
         /// from that view.
@@ -229,8 +235,15 @@
         {
             // A Country member named Xyz gives "FlagXyz". Enum.Parse throws ArgumentException when
             // no Info member has that exact name, so every country needs a matching Info entry.
-            string text = string.Format(FlagFormat, country);
-            InnerLocalSprite.Info info = (InnerLocalSprite.Info)System.Enum.Parse(typeof(InnerLocalSprite.Info), text);
+            // The name is built and parsed only until a country is found; a failed parse stores
+            // nothing, so a missing entry throws on every attempt.
+            InnerLocalSprite.Info info;
+            if (!_flagInfos.TryGetValue((int)country, out info))
+            {
+                string text = string.Format(FlagFormat, country);
+                info = (InnerLocalSprite.Info)System.Enum.Parse(typeof(InnerLocalSprite.Info), text);
+                _flagInfos.Add((int)country, info);
+            }
 
             // The Info value is mapped to an atlas slot through s_SpriteStartIndices rather than
             // used as a slot directly.
@@ -312,25 +325,18 @@
                     rankingItem.Country = UserData.Instance.PlayerDataValue.Country;
                 }
 
-                // Three checks run in order to compare the drawn row with the data: the own-row
-                // marker, the score parsed back from its text, and the nickname. The first
-                // mismatch skips the remaining checks.
+                // Two checks run in order to compare the drawn row with the data: the own-row
+                // marker, then the score and nickname the row was last drawn with. A marker
+                // mismatch skips the second check.
                 if (isMyScore != scrollGrowItem.MyScore.SpriteEnabled)
                     update = false;
             }
 
             if (update)
             {
-                int clientScore = global::Utl.String.GetIntNumberN0(scrollGrowItem.Score.GetText());
-                if (clientScore != rankingItem.Score)
-                    update = false;
-            }
-
-            if (update)
-            {
-                string clientNickname = scrollGrowItem.Nickname.GetText();
-                if (!clientNickname.Equals(rankingItem.Nickname))
-                    update = false;
+                // The row's kept values are compared instead of its texts, because this runs on
+                // every refresh and the score text would have to be parsed each time.
+                update = scrollGrowItem.IsDrawnWith(rankingItem.Score, rankingItem.Nickname);
             }
 
 
@@ -345,6 +351,9 @@
                 scrollGrowItem.Flag.SetSprite(GetFlagIcon(rankingItem.Country));
                 scrollGrowItem.Score.SetText(rankingItem.Score.ToString("n0"));
                 scrollGrowItem.Nickname.SetText(rankingItem.Nickname);
+
+                // Marked last, so a row whose drawing throws part-way is not taken as drawn.
+                scrollGrowItem.MarkDrawn(rankingItem.Score, rankingItem.Nickname);
             }
 
             
@@ -437,6 +446,32 @@
         public sealed class GrowItem : TORTEVIO.UI.IScrollItem<OnlineRankingScroll.GrowItemKeys>
         {
             /// <summary>
+            /// False until the first MarkDrawn, so a new row never counts as drawn, whatever texts
+            /// its controls start with.
+            /// </summary>
+            private bool _isDrawn;
+            private long _drawnScore;
+            private string _drawnNickname;
+
+            /// <summary>
+            /// True when the row was last drawn with exactly this score and nickname.
+            /// </summary>
+            public bool IsDrawnWith(long score, string nickname)
+            {
+                return _isDrawn && _drawnScore == score && _drawnNickname == nickname;
+            }
+
+            /// <summary>
+            /// Records the values just written to the row's controls for later IsDrawnWith calls.
+            /// </summary>
+            public void MarkDrawn(long score, string nickname)
+            {
+                _isDrawn = true;
+                _drawnScore = score;
+                _drawnNickname = nickname;
+            }
+
+            /// <summary>
             /// Looks up each child by its exact name under the item's GameObject and stores its
             /// control in the slot matching its key; slot 0 is left unset.
             /// </summary>
@@ -448,6 +483,9 @@
                 this.Controls[4] = GameObject.transform.Find("Rank").GetComponent<TORTEVIO.UI.Controls.TextControl_AutoGen>();
                 this.Controls[5] = GameObject.transform.Find("Nickname").GetComponent<TORTEVIO.UI.Controls.TextControl_AutoGen>();
                 this.Controls[6] = GameObject.transform.Find("Score").GetComponent<TORTEVIO.UI.Controls.TextControl_AutoGen>();
+
+                // Newly bound controls have not been drawn yet.
+                _isDrawn = false;
             }
 
             /// <summary>
